The rate-us prompt mishandles two cases. If Show runs while the prompt is already open, the display is counted twice, locally and remotely, and the back button is bound twice. If the menu dismisses the prompt with Close, the back button stays bound. In both cases a later back press silently records "Later" and overwrites the player's real answer. Each display should count once, and hiding the prompt should always release the back button.

Show always does the same work, whatever state the panel is in. It increments SaveData.UserRateusShown. It reads "gameplay_rateus_displayed", adds one and writes it back. Then it calls HardwareButtonService.AddListener(ClickLater). Nothing stops a second Show from doing all of this again while the panel is already at the origin. Each answer handler calls RemoveListener(ClickLater) exactly once. If the service keeps a delegate list, which is probably the case, one registration survives. Close is called from the main menu, and it only parks the panel at Declaration.TRASH and deactivates it. It never removes the listener. The comment in Show says the listener "does not stay bound after the panel hides", and Close makes that false.

Two examples show the harm. First, Show runs twice with UserRateusShown at 0 and the remote counter at 3. Today that gives 2 and 5 and two bindings. The player taps No, so RateUs becomes -1. A later back press then runs ClickLater on the hidden panel: RateUs becomes 10, a tap plays, "2_Later" is logged and the cloud key is written. The "never again" answer is lost. Second, Show is followed by the menu's Close. The same back press records Later even though the player never answered. After the fix, the first case gives 1 and 4 and a single binding, and back after No does nothing. In the second case Close releases the back button, so back does nothing either.

I will track whether the prompt is open with a private flag. Show returns at once when the flag is set and sets it otherwise. I considered deriving the state from gameObject.activeSelf or the panel's position. The panel may well sit active at the origin in the scene before the first Show, though, and then the first real display would be skipped. An explicit flag avoids that guess. All three answer handlers call SetActive(false), so I clear the flag in OnDisable rather than touching each handler. Close clears the flag directly and removes the listener before deactivating. That way it does not depend on OnDisable firing. A Close before any Show calls RemoveListener with nothing bound. The handlers' back-button path already relies on that call being harmless, so it probably is.

The early return in a repeated Show also skips the text refresh. That is fine, because the language cannot change while the modal prompt is up. The two comments in Show need mending. The counter comment must say it counts each time the prompt opens, not each Show call. The listener comment must name Close as well as the answer handlers.

A test should call Show twice and check that UserRateusShown rose by one. It should then press ClickNo, send a back key, and check that RateUs is still -1. A second test should call Show, then Close, then send back, and check that RateUs is unchanged and no "2_Later" is logged.

@@ -17,18 +17,37 @@
 
     public UILabel Txt;
 
+    // True from Show until the panel is hidden again, by an answer or by Close.
+    private bool isOpen;
+
     private void Start()
     {
     }
 
+    private void OnDisable()
+    {
+        // Every answer handler hides the panel with SetActive(false), so this clears the open
+        // state whichever way the prompt was answered.
+        isOpen = false;
+    }
+
     public void Close()
     {
+        // Close can hide the prompt before any answer is chosen, so it must release the back
+        // button too; otherwise a later back press would still record Later.
+        HardwareButtonService.RemoveListener(ClickLater);
+        isOpen = false;
         transform.localPosition = Declaration.TRASH;
         gameObject.SetActive(false);
     }
 
     public void Show()
     {
+        // A second Show while the prompt is already open would count the display twice and bind
+        // the back button a second time, so a single answer would leave one listener behind.
+        if (isOpen)
+            return;
+        isOpen = true;
         PersistenceData.Instance.SaveData.UserRateusShown++;
         Upsight.setUserAttributeBool("social_rateapp_used", true);
         transform.localPosition = Vector3.zero;
@@ -62,11 +81,11 @@
             Txt.text = Upsight.getManagedString("text_to_be_displayed_feature_rateapp_ru");
 
         // Reads the remote display counter and writes it back plus one, so the attribute counts
-        // every Show call alongside the local UserRateusShown count.
+        // every time the prompt opens alongside the local UserRateusShown count.
         int value = Upsight.getUserAttributeInt("gameplay_rateus_displayed");
         Upsight.setUserAttributeInt("gameplay_rateus_displayed", value + 1);
         // Until an answer is chosen, the hardware back button acts as Later. Every answer handler
-        // removes this listener, so it does not stay bound after the panel hides.
+        // and Close remove this listener, so it does not stay bound after the panel hides.
         HardwareButtonService.AddListener(ClickLater);
         MonoBehaviourSingleton<FlurryLogic>.Instance.LogRateUs();
     }
